Equipping guns on the hero can leave the two weapon slots in a bad state. If the first slot is empty and the gun sits in the second, equipping it without naming a slot puts the same gun in both, and the next gun equipped then makes it vanish from both. Also, asking for a slot number that does not exist takes off a big gun already worn and puts nothing in its place. A gun should only ever fill one slot, including when saved progress already holds such a pair, and an unknown slot should change nothing for ordinary guns. All other equipping results and the save format must stay as they are.

The weapon branch of Equip changes the inventory step by step. It first takes off a big gun sitting in the first slot, then asks whether the incoming gun is itself big, and only then looks at the slot argument, writing equippedWeapon1 and equippedWeapon2 at different depths of nesting. Each step reads slots that an earlier step may already have altered, and that is where both problems come from.

The first problem is in the automatic case. The code moves the first gun down only when the first slot is occupied by some other gun, and then sets equippedWeapon1 to the incoming gun unconditionally. Nothing on that path asks whether the incoming gun is already in the second slot. When the first slot is occupied this does no harm, because the old second gun is taken off before the first one moves down. When the first slot is empty, the move is skipped and the second slot keeps its copy.

That state is easy to reach. Take a hero with gun A first and an empty second slot. Equipping A with EQUIP_SLOT_SECOND sees that equippedWeapon1 is A, moves the empty second value up, and leaves the pair as empty, A. Equipping A again with EQUIP_SLOT_AUTO finds the first slot empty, skips the move and writes A there. The pair is now A, A. Taking off the first of two guns and then equipping the remaining one gets to the same place.

The pair A, A then damages the next change. Equipping gun B automatically finds A first and different from B, so it calls Desequip on the second slot's item. Desequip clears every slot holding that item, so both slots become EQUIP_NULL. The following assignment copies the now empty first slot into the second, and B goes first. The result is B, empty, although the comment on that branch promises that the current first weapon moves down to the second slot.

The second problem is one of ordering. The big gun is removed before the slot value is looked at. With a big gun worn and an ordinary gun equipped with slot 7, the first step empties the first slot, and then none of the three comparisons match. The hero ends with two empty slots, while the comment says that any other slot value leaves the weapon slots unchanged. The equip screen passes only the first and second slot constants, so this probably does not happen in normal play, but the method contradicts its own stated rule.

I could patch each case alone, with one more check in the automatic branch and a slot check moved upward. That would leave the deeper awkwardness alone: the rule that a gun sits in one slot would still be repeated in three branches, each in its own way. I prefer to work out the wanted pair in two local variables and write both slots once at the end. The three slot rules then become short statements about first and second, and the no-repeat rule has a single home.

So Equip hands guns to a private EquipWeapon, and that finishes through a private SetWeapons. SetWeapons empties the second value when it equals the first, then assigns both. In the automatic case with empty, A and A coming in, the locals become A, A and SetWeapons turns that into A, empty. Equipping B afterwards gives B, A, which is what the branch always meant to do.

The order inside EquipWeapon matters. A big gun is handled first and ignores the slot, because today it goes into the first slot and empties the second whatever slot was asked for, and that has to hold. Next comes the check for an unknown slot, which returns before anything is read or written. Only then does a worn big gun drop out of the local first value. With a big gun worn and an ordinary gun sent to slot 7, the pair stays big gun, empty. With EQUIP_SLOT_SECOND the big gun still comes off and the new gun goes second, leaving the first slot empty as it does now.

The remaining combinations come out the same as before. From A, B, equipping B automatically gives B, A in both versions. Equipping B with EQUIP_SLOT_FIRST also gives B, A, since the second value takes the old first. From A, B, equipping A with EQUIP_SLOT_SECOND gives B, A again. From empty, B, equipping A automatically gives A, B, because an empty first slot has nothing to move down. Equipping a gun that is already first, automatically or with EQUIP_SLOT_FIRST, changes nothing.

Because the slot values are static fields and not constants, they cannot serve as case labels in a switch, so I keep plain comparisons. I also want the meaning of the three values written next to their declarations. With the branches moved into a helper, a reader who starts at the constants should not have to find the helper to learn what the automatic value does or that a big gun ignores the choice.

Saved progress needs attention too. MetaGameProgress stores the hero through Encode and restores it through Decode, so a pair of A, A has probably been written to some saves already. If only Equip were corrected, such a hero would load with the repeat and keep it until the next weapon change. Running the loaded pair through SetWeapons straight after the inventory decodes repairs it at the door. The text that is read and written keeps its format; only the loaded second slot differs, and only when it repeats the first. This relies on decoded items being the same shared objects that the rest of the class compares with, which is probably so but worth confirming.

I considered going further and moving the second gun up whenever the first comes off. PersoView reads equippedWeapon1 to find the gun to show, so a hero with only a second gun probably appears unarmed. But that would change what Desequip and the explicit second slot do today, which callers may rely on, so it is a separate decision. I do want a short comment in Desequip saying that the other gun stays where it is, since that is exactly the state the automatic case has to cope with.

One side effect to check is that both weapon properties are now assigned on every accepted weapon change and on every load, even when a value is unchanged. The present code already reassigns equippedWeapon1 when the same gun is equipped again, so the setters probably tolerate this. The header comment also has to change, because it says that Decode passes straight through, and that stops being the whole truth.

Tests should pin the state after each call, not just the last one. I would check that A sent to the second slot and then equipped automatically gives A, empty, and that B equipped next gives B, A. Another case should wear a big gun, equip an ordinary one with slot 7 and expect the big gun still in place. A third should put the same gun in both slots directly on the inventory, encode, decode into a new hero and expect the second slot empty. The existing swaps and the big gun clearing both slots deserve a case each, so that the rewritten branch is held to its old results.

@@ -1,8 +1,10 @@
 /*
  * Models the hero's loadout on top of one MetaEquipInventory. A new hero owns and wears
  * SINGLE_GUN_1_1HAND_P226, CAR_2, CARGO_1 and COSTUME_10, and Encode and Decode pass straight
- * through to the inventory. Equip sorts an owned item into the matching slot by its runtime type,
- * with two weapon slots that a big gun occupies alone. Desequip puts EQUIP_NULL back into every
+ * through to the inventory, except that Decode then empties a second weapon slot that repeats the
+ * first. Equip sorts an owned item into the matching slot by its runtime type, with two weapon
+ * slots that a big gun occupies alone and that Equip never fills with the same gun twice. Desequip
+ * puts EQUIP_NULL back into every
  * slot that held the item.
  */
 using System;
@@ -11,6 +13,11 @@
 public class MetaHero : Object
 {
     private MetaEquipInventory _metaInventory;
+
+    // Slot values for Equip. They only matter for guns that are not big guns:
+    // AUTO puts the gun first and moves the current first gun down to the second slot;
+    // FIRST and SECOND name the slot, and swap the two guns if the item sits in the other one.
+    // A big gun always takes the first slot and empties the second.
 
     [NonSerialized()]
     public static int EQUIP_SLOT_AUTO;
@@ -51,6 +58,9 @@
     public virtual void Decode(string s)
     {
         _metaInventory.Decode(s);
+        // Progress may have been saved with the same gun in both weapon slots. Writing the pair
+        // back through SetWeapons keeps it in the first slot only.
+        SetWeapons(metaInventory.equippedWeapon1, metaInventory.equippedWeapon2);
         return;
     }
 
@@ -69,63 +79,7 @@
 
         if (metaEquip is MetaEquipWeapon)
         {
-            // When a big gun is in the first slot, it is removed before any new weapon goes in.
-            if (!(hasDualGun))
-            {
-                Desequip(metaInventory.equippedWeapon1);
-            }
-
-            // A big gun clears both weapon slots and takes the first one alone.
-            if (((MetaEquipWeapon)metaEquip).isBigGun)
-            {
-                Desequip(metaInventory.equippedWeapon1);
-                Desequip(metaInventory.equippedWeapon2);
-                metaInventory.equippedWeapon1 = metaEquip;
-            }
-            else
-            {
-                // The current first weapon moves down to the second slot, pushing out the old
-                // second. With P226 first and AKM owned, equipping AKM leaves AKM first and P226
-                // second, and equipping P226 again then swaps them. Re-equipping the weapon that
-                // is already first changes nothing.
-                if (slot == EQUIP_SLOT_AUTO)
-                {
-                    if (!(metaInventory.equippedWeapon1.getisNull()) && metaInventory.equippedWeapon1 != metaEquip)
-                    {
-                        Desequip(metaInventory.equippedWeapon2);
-                        metaInventory.equippedWeapon2 = metaInventory.equippedWeapon1;
-                    }
-
-                    metaInventory.equippedWeapon1 = metaEquip;
-                }
-                else
-                {
-                    // Explicit slots swap the two weapons when the item already sits in the other
-                    // slot, so the same weapon does not end up in both.
-                    if (slot == EQUIP_SLOT_FIRST)
-                    {
-                        if (metaInventory.equippedWeapon2 == metaEquip)
-                        {
-                            metaInventory.equippedWeapon2 = metaInventory.equippedWeapon1;
-                        }
-
-                        metaInventory.equippedWeapon1 = metaEquip;
-                    }
-                    else
-                    {
-                        // Any other slot value leaves the weapon slots unchanged.
-                        if (slot == EQUIP_SLOT_SECOND)
-                        {
-                            if (metaInventory.equippedWeapon1 == metaEquip)
-                            {
-                                metaInventory.equippedWeapon1 = metaInventory.equippedWeapon2;
-                            }
-
-                            metaInventory.equippedWeapon2 = metaEquip;
-                        }
-                    }
-                }
-            }
+            EquipWeapon(metaEquip, slot);
         }
 
         // Non-weapon items simply replace whatever is in their single slot.
@@ -144,6 +98,71 @@
             metaInventory.equippedCostume = metaEquip;
         }
 
+        return;
+    }
+
+    // Works out what both weapon slots should hold once an owned gun goes in, and only then writes
+    // them, so that no rule reads a slot that another rule has already changed.
+    private void EquipWeapon(MetaEquipment gun, int slot)
+    {
+        // A big gun clears both weapon slots and takes the first one alone, whatever slot was
+        // asked for.
+        if (((MetaEquipWeapon)gun).isBigGun)
+        {
+            SetWeapons(gun, MetaEquipmentEnum.EQUIP_NULL);
+            return;
+        }
+
+        // Any other slot value leaves the weapon slots unchanged, even with a big gun in them.
+        if (slot != EQUIP_SLOT_AUTO && slot != EQUIP_SLOT_FIRST && slot != EQUIP_SLOT_SECOND)
+        {
+            return;
+        }
+
+        MetaEquipment first = metaInventory.equippedWeapon1;
+        MetaEquipment second = metaInventory.equippedWeapon2;
+
+        // When a big gun is in the first slot, it is removed before any new weapon goes in.
+        if (!(hasDualGun))
+        {
+            first = MetaEquipmentEnum.EQUIP_NULL;
+        }
+
+        // The current first gun moves down to the second slot, pushing out the old second. With an
+        // empty first slot nothing moves down, and a gun coming up from the second slot leaves
+        // that slot empty. Re-equipping the gun that is already first changes nothing.
+        if (slot == EQUIP_SLOT_AUTO)
+        {
+            if (!(first.getisNull()) && first != gun)
+            {
+                second = first;
+            }
+
+            first = gun;
+        }
+
+        // Explicit slots swap the two guns when the item already sits in the other slot.
+        if (slot == EQUIP_SLOT_FIRST)
+        {
+            if (second == gun)
+            {
+                second = first;
+            }
+
+            first = gun;
+        }
+
+        if (slot == EQUIP_SLOT_SECOND)
+        {
+            if (first == gun)
+            {
+                first = second;
+            }
+
+            second = gun;
+        }
+
+        SetWeapons(first, second);
         return;
     }
 
@@ -171,6 +190,7 @@
             metaInventory.equippedCostume = MetaEquipmentEnum.EQUIP_NULL;
         }
 
+        // The other gun stays in its slot, so the first slot can be empty while the second is not.
         if (metaEquip == metaInventory.equippedWeapon1)
         {
             metaInventory.equippedWeapon1 = MetaEquipmentEnum.EQUIP_NULL;
@@ -181,6 +201,20 @@
             metaInventory.equippedWeapon2 = MetaEquipmentEnum.EQUIP_NULL;
         }
 
+        return;
+    }
+
+    // Writes both weapon slots. A gun fills one slot only: if both values are the same, the first
+    // slot keeps it and the second is emptied.
+    private void SetWeapons(MetaEquipment first, MetaEquipment second)
+    {
+        if (second == first)
+        {
+            second = MetaEquipmentEnum.EQUIP_NULL;
+        }
+
+        metaInventory.equippedWeapon1 = first;
+        metaInventory.equippedWeapon2 = second;
         return;
     }
 
